When one handler of the UMP consent-update event throws, the handlers subscribed after it never learn the result, so part of the game can be left waiting on consent. Every subscriber should receive the result, with a failing handler's exception logged rather than escaping the callback.

Both result receivers end by invoking OnConsentInfoUpdated directly, one with its success argument and the other with message == "success". A multicast delegate calls its handlers in order and stops at the first exception, which then leaves the receiver. The outcome for one subscriber therefore depends on the behaviour of whichever subscribed earlier. This matters because the event has more than one user: AdManager and UMPPluginTest both attach handlers to it.

Suppose two handlers are attached, the first throws, and the message is "success". Today the first handler gets true and throws, and the second is never called. With each handler invoked on its own, the first still gets true, its exception goes to Debug.LogException, and the second gets true as well. With the message "timeout" and the same handlers, the second is currently skipped too; afterwards it gets false.

A single try around the existing invocation would not be enough: it would keep the exception inside the receiver but still skip the remaining handlers. Walking GetInvocationList and catching per handler solves both. The two receivers share the same weakness, so one private method serves them both. The null checks stay where they are, because GetInvocationList needs a non-null event, and the method's comment states that expectation. I use LogException rather than LogError with the message text so that the stack trace survives and points at the faulty handler.

Order is preserved, since the invocation list runs in subscription order. The list is also a snapshot, so a handler that unsubscribes while being called does not disturb the loop, just as with a direct invocation. The one thing that changes for the code calling a receiver is that handler exceptions no longer reach it. A test should attach a throwing handler followed by a recording one, then check that the second sees true for "success" and false for any other message, and that the exception is logged.

@@ -72,7 +72,7 @@
         // A C# event with no subscribers is null, so this check avoids a null invocation.
         if (OnConsentInfoUpdated != null)
         {
-            OnConsentInfoUpdated(success);
+            NotifySubscribers(success);
         }
     }
 
@@ -90,7 +90,24 @@
         if (OnConsentInfoUpdated != null)
         {
             // Any other message, including an empty one, is reported to subscribers as false.
-            OnConsentInfoUpdated(message == "success");
+            NotifySubscribers(message == "success");
+        }
+    }
+
+    // Calls each subscriber on its own, so an exception in one is logged and the others still get
+    // the result. The event must have at least one subscriber.
+    private static void NotifySubscribers(bool success)
+    {
+        foreach (Action<bool> subscriber in OnConsentInfoUpdated.GetInvocationList())
+        {
+            try
+            {
+                subscriber(success);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
